Validating a Connection between a client site and a file gives vague answers. A blank parent or child id is looked up like any other and, at best, reported as a site or file that does not exist. A connection whose two ids are equal has no message of its own. Failures about the site or the file also do not say which id they belong to.

Blank ids should be reported as missing without a repository lookup, equal ids should be refused with their own message, and these failures should carry ParentEntityID or ChildEntityID as property name. Existing messages for unresolved ids and the login check stay as they are.

The constructor sets up three chains under a guard on the exact type Connection: a login check, a client site lookup and a file lookup. The two lookups are the only thing the validator says about the ids themselves. Whatever is in ParentEntityID goes straight to GetFullItemById under "ClientSite", and whatever is in ChildEntityID goes there under "File". A non-null result passes and a null result fails, so every bad id that comes back as null ends in one of two messages.

That merges situations a caller would fix differently. An id that was never filled in is a mistake in the request, while an id that finds nothing points to a stale or wrong reference. Today both read as "There is no client site for this parent id" or "There is no file for this child id", provided the repository returns null for a blank id. It probably does, but that still has to be checked; if it throws instead, the caller gets an exception rather than a validation result.

The second weakness is where the failures attach. The parent and child chains are built on the whole model cast to Connection, and FluentValidation derives the property name from the member an expression reads. A bare cast reads no member, so these failures carry no useful property name. Code that wants to mark the wrong input has only the message text to go by, although each rule is about exactly one id.

The class already holds most of what is needed. IsNotNullOrEmpty takes a string and NotSameId compares the two ids of a connection, yet neither takes part in the chains. I want to put them to work instead of writing parallel helpers. IsNotNullOrEmpty fits a string rule as it stands. NotSameId needs a second parameter, so that it can sit in a rule on the child id and still reach the parent id; the login predicate already has that two-argument shape.

So I root the parent chain at ParentEntityID and the child chain at ChildEntityID. That gives each failure its property name from the expression, and it lets the lookup predicates take the id directly instead of casting the entity back to Connection. Setting a name on the existing whole-model rules is the alternative, but in FluentValidation a display name is not the same thing as the property name on the failure, and it would leave the presence check without a string to work on.

Order inside the chains matters. Presence comes first, then for the child the comparison with the parent, then the lookup. Both chains keep StopOnFirstFailure, so a blank id yields its missing message and nothing further, and the repository is never asked about it. Putting the new checks in chains of their own would be worse: the lookup would still run for a blank id, and the caller would get two messages for one mistake.

Take a connection with ParentEntityID "site-1", which resolves, and ChildEntityID "". Under the present rules the repository is asked for "" as a "File"; if it returns null, the result holds "There is no file for this child id" with no property name. Under the new rules the child chain stops at once with "The child id is missing, a file id is required" under ChildEntityID, and only the parent lookup takes place.

Now take both ids as "site-1", where that id is a client site and not a file. Today the parent passes and the child fails with the message about a missing file, which hides the obvious cause. Afterwards the child fails with "The parent id and the child id are the same", and no file lookup happens. If an item could be found under both "ClientSite" and "File" with the same id, the present rules would accept the connection; the new ones refuse it. That is a deliberate tightening, since a site and its file should be two different items.

The comparison must not fire when both ids are blank. With null or "" on both sides the child chain stops at the presence check before it reaches NotSameId, so the result is one missing message for each id and no extra remark that they are equal. With a blank parent and a filled child the ids differ, so the child goes on to its own lookup and the parent reports itself as missing. The two chains stay independent, and a caller can correct both ids in one round.

I keep the comparison as plain string inequality and the presence check as null or empty only. An id made of spaces therefore still goes to the repository and, if nothing is found, gets the unresolved message. Trimming or ignoring case would mean deciding what counts as the same id, and that belongs to the repository rather than to this validator. The texts for unresolved ids do not change, so anything that matches on them keeps working for ids that are filled in and distinct.

The login chain stays exactly as it is. It hangs on ChildEntityID, so its failure already carries that property name, and a reader who groups failures by property has to keep that in mind. Several comments do need attention: the file header describes lookups only and says the checks match DocumentOfClientSite, which from now on holds for the login and lookup checks alone. The remarks on the chains and on the two lookup predicates have to follow the new order as well.

Tests should pin down, with a signed-in context, a null and an empty value for each id, expecting the missing message, the right property name and no repository call for that id. They should also cover equal ids, both ids blank, a filled id that resolves to null with its existing message, and a valid pair with no failures. An entity that is not a Connection should still come back without failures, because the type guard still wraps every chain.

@@ -1,10 +1,12 @@
 /*
  * Validates Connection entities that link a client site to a file. The rules apply only under a
- * guard on the exact runtime type Connection. The security context needs a UserId, ParentEntityID
- * must resolve as a "ClientSite" item, and ChildEntityID must resolve as a "File" item in the
- * validation repository. IsSatisfiedby hands any EntityBase to base.Validate, and a non-Connection
- * entity comes back with no failures. The checks match DocumentOfClientSite, but this validator
- * accepts any entity type and its messages are untagged.
+ * guard on the exact runtime type Connection. The security context needs a UserId. ParentEntityID
+ * must be given and resolve as a "ClientSite" item. ChildEntityID must be given, differ from
+ * ParentEntityID and resolve as a "File" item in the validation repository. Each id reports only
+ * its first failure, under its own property name. IsSatisfiedby hands any EntityBase to
+ * base.Validate, and a non-Connection entity comes back with no failures. The login and lookup
+ * checks match DocumentOfClientSite, but this validator accepts any entity type and its messages
+ * are untagged.
  */
 using Dalsalix.Ecap.TagValidator;
 using Dalsalix.Ecap.Infrastructure;
@@ -35,15 +37,21 @@
             // Exact type comparison, so types derived from Connection skip all three rules.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Three independent chains: StopOnFirstFailure works only inside each one, so all
-                // three checks run and can each add a message.
+                // Three independent chains: StopOnFirstFailure works only inside each one, so a
+                // connection can collect one message for the login, one for the parent id and one
+                // for the child id.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                // The presence check comes first, so an empty id never reaches the repository.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.IsNotNullOrEmpty).WithMessage("The parent id is missing, a client site id is required")
                     .Must(this.ParentExist).WithMessage("There is no client site for this parent id");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                // An item connected to itself is refused before the file lookup.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.IsNotNullOrEmpty).WithMessage("The child id is missing, a file id is required")
+                    .Must(this.NotSameId).WithMessage("The parent id and the child id are the same")
                     .Must(this.ChildExist).WithMessage("There is no file for this child id");
             });
 
@@ -56,34 +64,40 @@
         #region IsSatifiedBy
 
         /// <summary>
-        /// Resolves ChildEntityID under "File" and passes only on a non-null result; the When guard
-        /// ensures the as cast sees a Connection.
+        /// Resolves the child id under "File" and passes only on a non-null result. The chain in the
+        /// constructor has already refused an empty id and an id equal to the parent id.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var parentModel = (arg1 as Connection);
-            var parentToken = (File)validationRepository.GetFullItemById(parentModel.ChildEntityID, "File", typeof(File));
+            var childFile = (File)validationRepository.GetFullItemById(childId, "File", typeof(File));
 
-            return (parentToken != null);
+            return (childFile != null);
         }
         /// <summary>
-        /// Resolves ParentEntityID under "ClientSite"; a missing site fails with the client-site
-        /// message.
+        /// Resolves the parent id under "ClientSite"; an id that finds no site fails with the
+        /// client-site message. The chain in the constructor has already refused an empty id.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var parentModel = (arg1 as Connection);
-            var parentToken = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite)validationRepository.GetFullItemById(parentModel.ParentEntityID, "ClientSite", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite));
+            var parentSite = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite)validationRepository.GetFullItemById(parentId, "ClientSite", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite));
 
-            return (parentToken != null);
+            return (parentSite != null);
         }
 
-        private bool NotSameId(EntityBase arg1)
+        /// <summary>
+        /// Compares the child id with the parent id of the same connection; the When guard ensures
+        /// the as cast sees a Connection.
+        /// </summary>
+        private bool NotSameId(EntityBase arg1, string childId)
         {
-            var parentModel = (arg1 as Connection);
-            return parentModel.ParentEntityID != parentModel.ChildEntityID;
+            var connection = (arg1 as Connection);
+            return connection.ParentEntityID != childId;
         }
 
+        /// <summary>
+        /// Opens the parent and the child chain, so a missing id gets its own message instead of the
+        /// one for an id that does not resolve.
+        /// </summary>
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
